Undoing "append flow point" takes away whatever vertex is last in the flow at that moment, not the vertex the command added. If anything else has put a point on the end in the meantime, undo deletes that point and leaves ours behind, so the user silently loses the wrong piece of geometry.

Undo should remove the vertex that this run of the command appended, wherever it now sits in the flow. If that vertex can no longer be recognised, for instance because the flow has been rebuilt, undo should go on removing the last vertex as it does today.

Running the command clones the location memento, calls `AppendVertex` on the flow and returns a closure that carries only the flow handle. When that closure runs, `Undo` maps the handle back to a flow, takes `flow.Vertices.LastOrDefault()` and deletes it. Nothing about the appended vertex survives from the do step to the undo step. The comment in `Undo` admits this: it only works if the undos of all later commands have already run. That is a condition on the rest of the program which this code neither checks nor enforces.

A concrete case shows the damage. Take a flow with vertices A and B, and let the command append C. Something outside the undo order then appends D. Under the present lines undo picks D, and the flow ends as A, B, C: the stranger is gone and our own point stays. With the new lines undo finds C and deletes it, leaving A, B, D. In the orderly case, where C is still last, both versions delete C and leave A, B, so strict undo order sees no difference.

The cure is to remember the vertex at the only moment when its identity is certain, directly after `AppendVertex` returns. I read it back with the same `LastOrDefault` call that `Undo` uses now, because I don't know that `AppendVertex` returns anything useful, and the present undo already relies on appended vertices landing at the end. The closure then carries the handle and that vertex. A redo probably runs the whole do step again, since the existing comment speaks of each redo appending its own point. Each run therefore captures its own vertex, and no state needs to live on the factory, which may well serve many commands at once.

I considered remembering the position instead, but an index goes stale as soon as an earlier vertex is inserted or deleted, and then it points at a neighbour. Comparing locations is no better, since two vertices may sit at the same point and the first match could be the older one. So the search compares by reference. It rests on `Vertices` giving out the same object for the same vertex each time, which is probably so but still has to be checked. If it does not, the search finds nothing and undo behaves exactly as it does today.

That fallback matters for another reason. The code goes through a flow handle rather than holding the flow, presumably because a flow can be deleted and recreated by other undo steps. After such a rebuild the vertices are likely new objects, say A', B', C', and the remembered C matches none of them. Deleting nothing would break an undo that works now, so the search returns the last vertex it passed, C', which is today's choice. The price is that if someone deletes our vertex directly and then undoes the append, the last vertex still goes, as it does at present. I can't tell that case from a rebuild with what is at hand here, so I leave it alone.

The empty flow keeps its behaviour as well: `LastOrDefault` yields null there, the loop also ends with null, and `Delete` receives the same argument as before. The search finishes before `Delete` is called, so the collection is not altered while it is being enumerated. The container hands the factory out through its interface, and that contract is untouched. The header comment does promise removal of the last vertex, so it has to change too.

Tests should pin down four things: append C, append D directly, undo, and expect A, B, D; a plain append and undo that restores A, B; an undo after the handle resolves to a rebuilt flow, which removes the last vertex; and a run, undo, run, undo sequence in which the second undo removes the second vertex. A case with two vertices at the same location would guard the comparison by reference.

@@ -1,7 +1,8 @@
 /*
  * Builds undoable commands that add a point to the end of a flow. Create turns the flow into a
  * handle and takes a snapshot of the location. Running the command resolves the handle, appends a
- * copy of that snapshot, and returns an undo that removes the flow's last vertex.
+ * copy of that snapshot, and returns an undo that removes the vertex this run appended. If that
+ * vertex is no longer found in the flow, the undo removes the flow's last vertex instead.
  */
 namespace RallaLia.PKM.Flows.Producer.Commands
 {
@@ -44,16 +45,36 @@
             // each redo appends its own point.
             IPoint3D copyOfLocationMemento = m_PrimitivesFactory.Clone(locationMemento);
             flow.AppendVertex(copyOfLocationMemento);
-            return () => Undo(flowHandle);
+            // Right after the append the last vertex is the one this run added. It is remembered
+            // now, because other vertices may follow it by the time the undo runs.
+            IFlowVertex appendedVertex = flow.Vertices.LastOrDefault();
+            return () => Undo(flowHandle, appendedVertex);
         }
 
-        private void Undo(IHandle<IFlow> flowHandle)
+        private void Undo(IHandle<IFlow> flowHandle, IFlowVertex appendedVertex)
         {
             var flow = m_FlowHandleMapper.Map(flowHandle);
-            // Undo assumes the appended vertex is still last, so the undos of any later commands
-            // must run first.
-            IFlowVertex lastFlowVertex = flow.Vertices.LastOrDefault();
-            flow.Delete(lastFlowVertex);
+            IFlowVertex vertexToRemove = FindVertexToRemove(flow, appendedVertex);
+            flow.Delete(vertexToRemove);
+        }
+
+        private static IFlowVertex FindVertexToRemove(IFlow flow, IFlowVertex appendedVertex)
+        {
+            IFlowVertex lastFlowVertex = null;
+            foreach (IFlowVertex flowVertex in flow.Vertices)
+            {
+                // Compared by reference, since two vertices may share the same location.
+                if (object.ReferenceEquals(flowVertex, appendedVertex))
+                {
+                    return flowVertex;
+                }
+
+                lastFlowVertex = flowVertex;
+            }
+
+            // The handle may resolve to a flow that was rebuilt since the append, with new vertex
+            // objects. The last vertex is then the best match for the appended one.
+            return lastFlowVertex;
         }
 
         private readonly IHandleMapper<IFlow> m_FlowHandleMapper;
